A file entry in a multipart form can be created with a null, empty or whitespace-only filename, and that blank value is kept as the name sent to the server. A part without a usable filename is often read as an ordinary field, or as "no file chosen", so the upload quietly fails even though the local path points at a real file. When the caller leaves the name blank, the form should send the name of the local file instead. An explicitly given name must still be sent exactly as given.

The form model is a thin holder. `appendFile` takes a form key, a local path and the name to announce, wraps them in a `MimeFromFile`, and that constructor copies all three values into public fields unchanged. The header comment says so plainly: nothing here validates paths or names. The class comment describes `filename` as the filename sent to the server, so whatever lands in that field is what the uploader writes for the part.

The weak spot is the case where the caller has a path but no particular name to announce. Passing `null` or `""` for `fileName` is easy. It looks natural when the local file already has the right name, and nothing in the signature rules it out. Today `this.filename = filename;` stores that blank value as is. The upload side iterates `GetMimeFromFiles()` and probably builds the part straight from these fields, so the part goes out with an empty filename or none at all. Many form parsers decide whether a part is a file upload by whether the filename is present and non-empty. For such a parser the bytes of a real file arrive as a text field, or as "no file uploaded", and no error points back to the form.

The correct fallback is already in the object: the last segment of `file_path`. When the name is left blank, that segment is the only sensible thing to send, and it is what a browser sends for a chosen file. I am putting the fallback in the `MimeFromFile` constructor, not in `appendFile`. That way an entry built directly also gets it, and `appendFile` stays a one-line delegation like `appendParameter`.

I weighed using `System.IO.Path.GetFileName`. On older runtimes it throws for paths containing characters it considers invalid, and today constructing an entry never throws, whatever strings are passed. So the segment is taken by hand: find the last `/` or `\` with `LastIndexOfAny` and keep what follows. Both separators count because the example and tests run on more than one platform, and a Windows path built on one machine may still be handed to the form. This needs no new import and keeps the constructor free of exceptions.

The blank test is `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A name of only spaces is just as useless to a server as an empty one, so whitespace-only input now also gets the path's name. That is a visible change for anyone who passed spaces on purpose, and the task names it. Any name containing a visible character is stored byte for byte as before. It is not trimmed and not stripped of directory parts, because the header comment promises no further validation and I am not widening that promise.

Edge cases are in the helper. If `file_path` is itself null or empty there is nothing to derive, so the original blank value is kept. A path with no separator, such as `upload.txt`, yields itself. A path ending in a separator, like `data/`, names a directory. Its last segment is empty, so the helper again returns the original blank value and does not invent a name such as `data`. I chose not to trim trailing separators for exactly that reason. The helper takes the original value as its fallback so that in those cases the field holds the caller's own value, unchanged.

Two examples. `appendFile("file", "/tmp/out/report.csv", "")` today stores `filename` as `""`. Afterwards it stores `report.csv`. `appendFile("file", "C:\\data\\x.txt", null)` today stores `null`. Afterwards it stores `x.txt`. The example program calls `appendFile("file", uploadPath, "upload.txt")` and the tests call it with `"文件.txt"`, so both keep sending exactly those names. Nothing about `name`, `file_path`, the order of the lists or the getters changes.

Comments have to follow. The header comment's claim that nothing validates names becomes slightly false, so it gets a sentence about this single exception. The `MimeFromFile` summary and the `filename` field comment say when the fallback applies. The `appendFile` and constructor parameter docs, currently empty, describe the blank-name behaviour so callers find it where they look.

Tests should cover four things. A blank name (null, empty and whitespace-only) with a slash path gives the last segment. A backslash path gives the last segment too. An explicit name, including a non-ASCII one like the one already used in the upload tests, is kept unchanged. A path ending in a separator, or a null path, leaves the blank value as it was. It is also worth asserting that construction does not throw for a path holding odd characters, since that is the reason for avoiding the library call.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Plain collection of form fields and file entries; nothing here validates paths or names.
+/// The one exception is the filename sent for a file: when the caller leaves it blank, the
+/// last segment of the local path is used so the part is still recognised as a file upload.
 /// </summary>
 public class MultipartFormData
 {
@@ -35,8 +37,8 @@
     /// 添加文件
     /// </summary>
     /// <param name="name"></param>
-    /// <param name="filePath"></param>
-    /// <param name="fileName"></param>
+    /// <param name="filePath">本地文件路径</param>
+    /// <param name="fileName">filename sent to the server; when null, empty or whitespace the last segment of filePath is used</param>
     public void appendFile(string name, string filePath, string fileName) => this.fileParameters.Add(new MimeFromFile(name, filePath, fileName));
 }
 
@@ -69,6 +71,7 @@
 
 /// <summary>
 /// One file part: the form key, the local path to read, and the filename sent to the server.
+/// A blank filename is replaced by the last segment of the local path whenever that segment exists.
 /// </summary>
 public class MimeFromFile
 {
@@ -83,7 +86,8 @@
     public string file_path;
 
     /// <summary>
-    /// 文件名
+    /// 文件名 sent to the server; falls back to the last segment of file_path when the
+    /// caller passes null, an empty string or only whitespace
     /// </summary>
     public string filename;
 
@@ -91,12 +95,31 @@
     /// 构造函数
     /// </summary>
     /// <param name="name"></param>
-    /// <param name="file_path"></param>
-    /// <param name="filename"></param>
+    /// <param name="file_path">本地文件路径</param>
+    /// <param name="filename">sent filename; a blank value is replaced by the last segment of file_path</param>
     public MimeFromFile(string name, string file_path, string filename)
     {
         this.name = name;
         this.file_path = file_path;
-        this.filename = filename;
+        this.filename = string.IsNullOrWhiteSpace(filename) ? NameFromPath(file_path, filename) : filename;
+    }
+
+    /// <summary>
+    /// Last segment of a local path, split on both '/' and '\'. Returns the fallback when the
+    /// path is empty or ends in a separator, so a directory path never invents a file name.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    private static string NameFromPath(string path, string fallback)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return fallback;
+        }
+
+        int separator = path.LastIndexOfAny(new[] { '/', '\\' });
+        string name = separator >= 0 ? path.Substring(separator + 1) : path;
+        return name.Length > 0 ? name : fallback;
     }
 }
